Usage hits recorded before analytics tracking is started go out with a null tracking id, client id and language. The server cannot attribute them, so early page views and events are effectively lost or pollute the data. Any hit made before tracking starts should wait and then be sent, in the order it was made, with the values supplied when tracking starts. The waiting set must stay small, so a program that never starts tracking cannot grow it without limit. Sending must still never block or throw.

Today every hit goes straight to `Send`. `Send` builds the envelope from the three static fields `_trackId`, `_clientId` and `_language`, and posts it without awaiting. Those fields are only filled by `StartAnalyticsTrack`, so a hit made before that call serializes with nulls for all three. The header comment says so outright. A `TrackPageView(Screens.Home)` made too early goes out as tid null, cid null, lang null, with the hit `{t: "pageview", page: "Home"}` nested inside. Nothing on the server side can tie that to a property or a client, so the hit is wasted.

The application entry point calls `StartAnalyticsTrack` with the client's unique id and the current language, and immediately sends a launch event. Windows and view models across the program call `TrackPageView` and `TrackSimpleEvent` from constructors and load handlers. Some of those probably run before the entry point has the client info ready. The helper should not depend on that ordering being right everywhere.

I could make `Send` simply skip hits while tracking has not started. That would stop the null envelopes, but the hits would still be lost. A better fix is to hold those hits and send them once the envelope values exist. Each hit is already a self-contained anonymous object, and the envelope is built only at posting time, so a held hit can be wrapped later with the right values. A plain `Queue<object>` keeps them in the order they were made. This needs a `System.Collections.Generic` import.

The queue has to be bounded. If `StartAnalyticsTrack` is never called, the held hits would otherwise accumulate for the life of the process. I cap it at `MaxPendingHits` = 50. When a hit arrives and the queue already holds 50, the oldest is dequeued and a debug line is written. The newest 50 survive. That is a reasonable choice, since recent screens say more about what the user was doing once tracking does start. This fits the existing rule that a hit that fails is dropped rather than raised.

Hits are made from UI threads, and the flush happens in `StartAnalyticsTrack`, which could run on another thread. The started flag, the queue and the three fields therefore move together under one lock object, `_sync`. Inside the lock, `Send` either enqueues and returns, or copies the three values into locals. The actual posting then happens outside the lock, so the HTTP call and serialization never run while holding it. Reading the values under the lock also means a hit never sees a half-updated envelope if `StartAnalyticsTrack` runs concurrently.

To avoid duplicating the posting code, I split the current body of `Send` into a new private `Post`. It takes the three envelope values and the hit as parameters. `Post` keeps the existing try/catch, the non-awaited `PostAsync` and the continuation unchanged. That continuation logs a faulted post at debug level and disposes a completed response without checking its status. The serialized property names `tid`, `cid` and `lang` are written explicitly and `hit` still takes its name from the variable, so the wire format the server expects does not change. Only the source of the values moves from the fields to the parameters.

`StartAnalyticsTrack` sets the fields and `_started` under the lock, then snapshots the queue with `ToArray` and clears it. After releasing the lock it posts each held hit through `Post`, using the values it was just given. Posting outside the lock matters here because up to 50 posts may be started in a row.

Take the example of a page view of Home and a simple `MainWindow`/`MinWindow` event, both made before tracking starts. Today they produce two posts with null tid, cid and lang. With the new code both sit in the queue. When `StartAnalyticsTrack("T", "C", "en")` runs, two posts start: first the page view, then the event with an empty label and value "0", each wrapped with tid "T", cid "C", lang "en". A hit made after that call takes the direct path, exactly as today.

There are some edge cases. Calling `StartAnalyticsTrack` a second time finds the queue empty and just replaces the values, which later hits pick up; that matches current behaviour. A hit made on another thread while the flush is running can start its post before some of the held ones. Since none of the posts are awaited, arrival order at the server was never guaranteed anyway, so I accept that. If tracking is never started, at most 50 hits stay in memory and none are sent. Previously they went out with nulls the server could not attribute, so nothing useful is lost.

Nothing else in the file needs to change in behaviour. The `TrackEvent` overloads, `TrackSimpleEvent` and `TrackPageView` still call `Send` with the same hit objects, and every caller compiles unchanged. The header comment's claim that early hits carry nulls becomes false, so I rewrite it to describe the bounded holding queue. I also add a sentence to the class summary. The comment inside the posting code that speaks of "the three stored values" now refers to the values passed in, so it gets adjusted too. The catch comment about failures before the post is under way stays accurate inside `Post`.

Some tests should pin this down. A hit made before `StartAnalyticsTrack` must produce no request at that moment. After the call, it must produce exactly one request, whose tid, cid and lang equal the supplied values. Making 51 hits before starting must leave 50 to be sent, starting from the second. Order among held hits must match the order they were made. A hit made after starting must go out directly with the current values, as it does today. Because the class is static, such tests probably need to run in isolation or in a fresh process.

Finally, a failure can still never escape to the caller. Enqueueing and dequeueing under the lock cannot fail for these inputs, and everything that touches serialization or the network is still inside `Post`'s try/catch or the continuation.

@@ -1,10 +1,12 @@
 /*
  * Sends usage analytics as fire-and-forget JSON posts. StartAnalyticsTrack stores the tracking id,
- * client id and language in static fields that every later hit copies into its envelope, so hits
- * sent before that call carry nulls. The TrackEvent overloads and TrackPageView each build a small
- * anonymous object tagged by t, and Send wraps it and posts it through ServerAPI's shared
- * HttpClient without waiting for the answer.
+ * client id and language in static fields that every later hit copies into its envelope. Hits made
+ * before that call are held in a bounded queue and posted, oldest first, once it supplies those
+ * values. The TrackEvent overloads and TrackPageView each build a small anonymous object tagged
+ * by t, and Send either holds it or wraps it and posts it through ServerAPI's shared HttpClient
+ * without waiting for the answer.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using GarroTra.Utilities;
@@ -13,11 +15,17 @@
 {
     /// <summary>
     /// Usage hits (events and page views) posted as JSON to the vendor's /analytics. A hit is sent
-    /// in the background and never blocks or throws; one that fails is dropped.
+    /// in the background and never blocks or throws; one that fails is dropped. Hits made before
+    /// StartAnalyticsTrack wait until it runs, up to a fixed number, the oldest being dropped first.
     /// </summary>
     public static class AnalyticsHelper
     {
         private static readonly Log _log = new Log(nameof(AnalyticsHelper));
+        // Hits made before StartAnalyticsTrack wait here; past MaxPendingHits the oldest is dropped.
+        private const int MaxPendingHits = 50;
+        private static readonly object _sync = new object();
+        private static readonly Queue<object> _pending = new Queue<object>();
+        private static bool _started;
         private static string _trackId;
         private static string _clientId;
         private static string _language;
@@ -50,9 +58,21 @@
 
         public static void StartAnalyticsTrack(string trackId, string clientId, string language)
         {
-            _trackId = trackId;
-            _clientId = clientId;
-            _language = language;
+            object[] held;
+            lock (_sync)
+            {
+                _trackId = trackId;
+                _clientId = clientId;
+                _language = language;
+                _started = true;
+                held = _pending.ToArray();
+                _pending.Clear();
+            }
+            // Held hits go out with the values just stored, in the order they were made.
+            foreach (var hit in held)
+            {
+                Post(trackId, clientId, language, hit);
+            }
         }
 
         public static void TrackEvent(string category, string action, string label, string value)
@@ -80,11 +100,34 @@
 
         private static void Send(object hit)
         {
+            string trackId, clientId, language;
+            lock (_sync)
+            {
+                if (!_started)
+                {
+                    // No envelope values yet: hold the hit rather than post it with nulls.
+                    if (_pending.Count >= MaxPendingHits)
+                    {
+                        _pending.Dequeue();
+                        _log.D("hit dropped: too many held before tracking started");
+                    }
+                    _pending.Enqueue(hit);
+                    return;
+                }
+                trackId = _trackId;
+                clientId = _clientId;
+                language = _language;
+            }
+            Post(trackId, clientId, language, hit);
+        }
+
+        private static void Post(string trackId, string clientId, string language, object hit)
+        {
             try
             {
-                // The hit is nested under hit beside the three stored values, e.g. a page view of
+                // The hit is nested under hit beside the three envelope values, e.g. a page view of
                 // Home goes out as the hit {t: "pageview", page: "Home"} inside the envelope.
-                var body = JsonHelper.Serialize(new { tid = _trackId, cid = _clientId, lang = _language, hit });
+                var body = JsonHelper.Serialize(new { tid = trackId, cid = clientId, lang = language, hit });
                 // The post is not awaited; the continuation runs when it finishes. A faulted post,
                 // such as a network error or the client's timeout, is only logged at debug level;
                 // a completed one has its response disposed without its status code being checked.
